The velocity profile chart always shows readings relative to the strongest path, so the largest magnitude is drawn as 1. The shape is clear, but the size of the flow is lost: a slow profile and a fast one with the same proportions look identical. Give the chart's view model a switch, which a view can bind to, between this relative profile and the decoded register values themselves. The relative profile must remain the default. Changing the switch should redraw the latest readings immediately, without waiting for the next device update.

Today every update ends in ConvertIntupData, which pads the readings with a zero on each side and scales the middle by 1 over the largest absolute value. That suits a chart meant to show shape, because the curve always fills the same range. The price is that the absolute level disappears before anything reaches ChartValue, and the points the chart receives hold no trace of the factor that was applied.

Two inputs make this concrete. Readings of 6, 12, 10 and 8 in plotting order become 0, 0.5, 1, 0.833, 0.667, 0. Readings of 3, 6, 5 and 4, exactly half the flow, become the same six numbers. An operator who watches the profile while the flow drops by half sees no movement at all. With normalisation switched off, the first set gives 0, 6, 12, 10, 8, 0 and the second gives 0, 3, 6, 5, 4, 0, so the difference is visible at once.

I want this as a boolean on the view model, IsNormalized, which starts as true. A view that knows nothing about it keeps receiving the profile it receives now, because with the flag on ConvertIntupData goes through the same scaling as before. A bool also binds directly to a check box or toggle. An enum would only make sense with a third mode, and I have no third mode in mind.

I could instead leave the curve relative and publish the peak reading beside it, so that a label could show the scale. That is less intrusive, but it makes the user multiply by eye to get the value for any other path. Plotting the values themselves answers the question directly, and the relative form is still one click away for comparing shapes.

The place for the decision is ConvertIntupData, not its caller. The array it returns has the zero padding, and the six points depend on that layout: indexes 0 to 5 go to heights 0, 2, 7, 14, 18 and 20. If the raw path skipped the method, I would have to repeat the padding elsewhere. Branching right after the result array is allocated, and copying the input in from index 1, keeps both modes the same length and leaves the height mapping alone.

The other half of the request is the immediate redraw. At present the decoded array is a local inside the dispatcher callback and is gone once the points are replaced, so flipping a flag alone would change nothing until the next RegistersRequest event. How often that event fires is probably a matter of polling settings, and a toggle that appears dead for a while is poor behaviour. I therefore keep the last decoded array in a field and move the drawing into its own method, DrawProfile, which both the event handler and the property setter use.

I store the readings before conversion, not the padded result. From the raw readings either mode can be produced as often as the user toggles, whereas the scaled array cannot be turned back without its divisor. Since ConvertIntupData writes into a fresh array, the stored readings are never altered by drawing them. Decoding the registers again on a toggle would be another option, but it could mix in values that have changed since the last event, and the user asked to see the same readings in another form.

Threading needs some care. The handler already does its work on the UI dispatcher, and ChartValue should only be touched there. A bound control sets the property on the UI thread, where an Invoke simply runs the delegate, but a setter called from another thread would otherwise modify the chart collection from the wrong place. Going through DispatcherExtension.Dispatcher in the setter, as the handler does, means the two redraw paths can never interleave. The setter redraws only when SetProperty reports a real change, so assigning the current value again does nothing.

Then there are the moments without data. Before the first update the stored array is null and DrawProfile returns without touching the chart; the chosen mode is remembered and applies to the first readings that arrive. Dispose has to clear the stored array as well, next to where it sets Registers to null, so that a late toggle on a closed view model cannot redraw old values. The null-conditional calls on ChartValue stay as they are.

All-zero readings give six zeros in both modes, which is right for no flow. Negative readings keep their sign in raw mode, because they are copied untouched. The raw values are whatever the register decodes to; I attach no unit and apply no multiplier, since nothing in these lines establishes one. If a register needs a factor to become a physical velocity, that still has to be checked separately.

The axis deserves a look on the view side. The comment on MAX_VALUE_AXIS_X promises plotted X values between -1 and 1, and that now holds only while normalisation is on, so I reword it. Any view with fixed X limits for that range would probably clip raw values, and whoever binds the switch should check it. The comment on ConvertIntupData and the summary at the top of the file also describe scaling as unconditional, and both need to mention the choice.

A test should pin down four things: a fresh view model yields the 0, 0.5, 1, 0.833, 0.667, 0 profile for the first example; switching the flag off replaces it with 0, 6, 12, 10, 8, 0 with no further event; switching it back restores the relative profile, which proves the stored readings survive; and toggling before any reading leaves the chart empty and raises no exception. The heights of the six points should be the same in every case.

@@ -4,7 +4,8 @@
  * does it fix the decoding type, build the axis labels and subscribe to the Modbus service's
  * RegistersRequest event, and IsBusy stays true until that task ends. Each event is handled on the
  * UI dispatcher: values are decoded in reverse register order, scaled so the largest magnitude
- * becomes 1, and replaced as six points at fixed heights. Dispose detaches the handler and clears
+ * becomes 1 unless IsNormalized is false, and replaced as six points at fixed heights. Switching
+ * IsNormalized redraws the last decoded readings. Dispose detaches the handler and clears
  * Registers.
  */
 using LiveCharts;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The magnitude the largest absolute reading is scaled to in ConvertIntupData, so plotted
-        /// X values stay within -1 to 1.
+        /// X values stay within -1 to 1 while IsNormalized is true.
         /// </summary>
         private const double MAX_VALUE_AXIS_X = 1;
 
@@ -74,6 +75,13 @@
         private ChartValues<ObservablePoint> _chartValue;
 
         private ChartsScaleSettingModel _scaleSettings;
+
+        private bool _isNormalized = true;
+
+        /// <summary>
+        /// Last decoded readings in plotting order; null before the first update and after Dispose.
+        /// </summary>
+        private double[] _lastData;
 
 
         /// <summary>
@@ -129,6 +137,23 @@
         /// Метки графика
         /// </summary>
         public List<string> Labels { get; private set; }
+
+        /// <summary>
+        /// True to plot readings relative to the largest magnitude, false to plot the decoded
+        /// register values themselves.
+        /// </summary>
+        public bool IsNormalized
+        {
+            get => _isNormalized;
+            set
+            {
+                // The last readings are redrawn at once instead of waiting for the next event.
+                if (SetProperty(ref _isNormalized, value))
+                {
+                    DispatcherExtension.Dispatcher.Invoke(() => DrawProfile());
+                }
+            }
+        }
 
 
         /// <summary>
@@ -269,10 +294,17 @@
 
         private double[] ConvertIntupData(double[] inputArray)
         {
-            // Pads one zero on each side and scales the middle by 1 over the largest absolute
-            // value. For example, [6, 12, 10, 8] becomes [0, 0.5, 1, 0.833, 0.667, 0]. Empty or
-            // all-zero input returns only zeros.
+            // Pads one zero on each side. While IsNormalized is true the middle is scaled by 1 over
+            // the largest absolute value, so [6, 12, 10, 8] becomes [0, 0.5, 1, 0.833, 0.667, 0];
+            // otherwise it is copied as is, giving [0, 6, 12, 10, 8, 0]. Empty or all-zero input
+            // returns only zeros.
             double[] resultArray = new double[inputArray.Length + 2];
+            if (!IsNormalized)
+            {
+                inputArray.CopyTo(resultArray, 1);
+                return resultArray;
+            }
+
             if (inputArray.Length > 0)
             {
                 // Taking the larger of Max and the absolute Min yields the greatest magnitude,
@@ -344,20 +376,31 @@
                     }
                 }
 
-                // array must have at least six entries, which needs four values; the constructor
-                // only subscribes when four registers exist. With exactly four, the first and last
-                // points are the zero padding, pinned at heights 0 and 20.
-                double[] array = ConvertIntupData(data);
-                ChartValue?.Clear();
-                ChartValue?.AddRange(new ChartValues<ObservablePoint>
-                {
-                    new ObservablePoint(array[0],0),
-                    new ObservablePoint(array[1], 2),
-                    new ObservablePoint(array[2], 7),
-                    new ObservablePoint(array[3], 14),
-                    new ObservablePoint(array[4], 18),
-                    new ObservablePoint(array[5], 20),
-                });
+                _lastData = data;
+                DrawProfile();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the chart points with the last decoded readings. Must run on the UI thread.
+        /// </summary>
+        private void DrawProfile()
+        {
+            if (_lastData == null) return;
+
+            // array must have at least six entries, which needs four values; the constructor
+            // only subscribes when four registers exist. With exactly four, the first and last
+            // points are the zero padding, pinned at heights 0 and 20.
+            double[] array = ConvertIntupData(_lastData);
+            ChartValue?.Clear();
+            ChartValue?.AddRange(new ChartValues<ObservablePoint>
+            {
+                new ObservablePoint(array[0],0),
+                new ObservablePoint(array[1], 2),
+                new ObservablePoint(array[2], 7),
+                new ObservablePoint(array[3], 14),
+                new ObservablePoint(array[4], 18),
+                new ObservablePoint(array[5], 20),
             });
         }
 
@@ -371,6 +414,7 @@
             MaximizeCommand = null;
             _modbusService = null;
             _sqliteAccessService = null;
+            _lastData = null;
             // Makes an update that reaches the dispatcher after Dispose return at once.
             Registers = null;
         }
